Every level name builds the same layout, and the player always starts at (0, 0, -5), facing the same way. The level already builds seventeen named spawn points, but nothing outside the builder can reach them. The only way to stand at, say, the forest-to-tower spawn is to walk there. Commands and tests need to choose, before a level is loaded, which spawn the player starts on, facing the way that spawn faces. A misspelt spawn name should fail at once, not part-way through a build. Callers also need the list of spawn names and a way to reach the built spawns by name.

Today the spawn points are entirely local to `Level`. The names live in a local `spawnNames` array and the transforms go into a local `spawns` dictionary. The only reader is the `PlayerParams` setup, which copies a transform into each public field whose name matches a spawn. Once `Level` returns, both the names and the transforms are out of reach. That is true for the commands host that calls `Scenes.Register()`, and for anything that wants to put the player somewhere specific.

The player itself is made with `Obj("Player", x: 0, y: 0, z: -5, ...)` and is never moved by the builder. So every build of every level name starts the player at the same spot with no rotation.

The spawn layout is encoded in one expression inside the loop: x is `i == 0 ? 2 : 4 * i - 30`, z is `i == 0 ? 3 : -20`, and the rotation is `Quaternion.Euler(0, 15 * i, 0)`. If I want to put the player on a spawn, I need that same position and rotation. Reading them back from the spawn's transform would work, but the file only ever sets transform values and never reads them. I would rather not lean on getters the host may or may not implement the way Unity does. So I pull the formula into two small public helpers, `SpawnPosition(int i)` and `SpawnRotation(int i)`. The spawn loop and the player placement then both use them, and the spawn and the player cannot disagree.

The spawn names move to a public `SpawnNames` array next to `Levels`, keeping the same order so indices and therefore positions are unchanged. Its doc comment takes over the explanation that used to sit in the loop. Index 0, houseSpawn, is at (2, 0, 3). The rest sit at z -20, 4 apart from x -26. Each turns 15° more than the one before, up to 240°. The loop comment shrinks to a pointer to `SpawnNames`.

The built transforms go into a public static `spawns` dictionary modelled on `hands`. It is cleared at the start of each build, right after `hands.Clear()`, so no entry survives a reload pointing at a destroyed object.

The `PlayerParams` lambda already calls `spawns.TryGetValue`. It now resolves to the static field instead of the old local, so that code reads the same and behaves the same. Its comment says a spawn with no matching field "stays unused". That stops being true once any spawn can be a start point and is reachable through `spawns`, so I reword that sentence.

For choosing the start, I could have given `Level` a parameter and registered a lambda per level name. But every level name builds the identical layout, and the choice is about where to stand, not which level. A static option read by `Level` is simpler and matches how this class already keeps state in statics. I make it a read-only property, `startSpawn`, set through a method, `StartAt(string spawn)`.

The method checks the name against `SpawnNames` with `Array.IndexOf`. An unknown name throws `ArgumentException` with the full list of spawn names, and the old value is left in place. The check happens at call time, not during the build. A scene build is the worst place to fail, and `Engine.RequestLoad` only logs for missing scene names, so a typo would otherwise surface as a half-built level. A null argument is allowed and means "back to the usual (0, 0, -5)".

The choice holds for every later build until it is changed. It is not cleared after one use, so reloading keeps the player where the caller asked. Both doc comments say so.

Inside `Level`, the placement runs right after the spawn loop and before `PlayerParams` is added. `startSpawn` can only hold a valid name, so `Array.IndexOf` gives an index of 0 or more. The player's `transform.localPosition` is set from `SpawnPosition(at)` and its `rotation` from `SpawnRotation(at)`. The player has no parent, so local and world coordinates agree. The camera is a child of the player at 1.6 up, so it comes along without further work. The hands objects, the drag joint and the walk cameras are built later as children of the camera, so they follow too. `FirstPersonController` probably turns the player by yaw deltas rather than resetting it, so the spawn's facing should survive the first frame. That still has to be checked, as does whether `PlayerParams` or the save code moves the player on start from saved data. If they do, they will override this on purpose, which is fine for a start option.

Here is an example. Call `StartAt("forestToTowerSpawn")` and load "Forest". forestToTowerSpawn is index 8 in `SpawnNames`. Today the player stands at (0, 0, -5) with no rotation whatever the call. With the option it stands at (4 * 8 - 30, 0, -20), which is (2, 0, -20), turned 120°. The spawn object itself is at exactly the same place and angle as before.

A second example: `StartAt("houseSpawn")` puts the player at (2, 0, 3) facing 0°. `StartAt("Forest")` throws, because "Forest" is a level name, not a spawn, and the previous choice remains.

Nothing changes for existing callers. With `startSpawn` null, which is its starting value, the builder never touches the player's position. Every spawn gets the same name, position and rotation as before, and `PlayerParams` gets the same transforms. Registration, the hands, and the order of everything else in `Level` stay as they are.

A name clash is possible only if a sibling partial file declares its own static `spawns`. Locals in the job methods would simply shadow the field. The placement happens before any job method runs, so job methods that read `player` see it already placed.

Tests should pin down several things. A build with no start spawn leaves the player at (0, 0, -5). After `StartAt("forestToTowerSpawn")` a build puts it at (2, 0, -20) at 120°, with `spawns["forestToTowerSpawn"]` at the same position. `StartAt(null)` restores (0, 0, -5) on the next build. An unknown name throws `ArgumentException` and leaves `startSpawn` unchanged. After a second build, `spawns` holds exactly the seventeen fresh transforms. Finally, `SpawnPosition(16)` is (34, 0, -20), the last spawn.

@@ -24,6 +24,19 @@
         };
 
         /// <summary>
+        /// The level's spawn points in build order. Index 0, houseSpawn, sits at (2, 0, 3); the
+        /// others line up at z -20, 4 apart from x -26, so index 1 is at -26 and index 16 at 34.
+        /// Each spawn turns 15° more than the one before, up to 240° for the last. SpawnPosition
+        /// and SpawnRotation give these for an index.
+        /// </summary>
+        public static readonly string[] SpawnNames =
+        {
+            "houseSpawn", "townToIslandSpawn", "townToCorridorSpawn", "townTaxiSpawn", "townTruckSpawn", "corridorToForestSpawn",
+            "corridorToTownSpawn", "forestToCorridorSpawn", "forestToTowerSpawn", "towerToForestSpawn", "islandToShipSpawn",
+            "islandToPlaneSpawn", "islandToBunkerSpawn", "bigCityTaxiSpawn", "bigCityToLabSpawn", "town2TruckSpawn", "town2ToCastleSpawn"
+        };
+
+        /// <summary>
         /// Must run before a scene is loaded by name: Engine.RequestLoad logs an error and loads
         /// nothing for a name missing from Engine.scenes. Registering a name again replaces its
         /// builder.
@@ -39,6 +52,26 @@
             foreach (var t in new[] { typeof(Bath), typeof(DoorTrigger), typeof(Heli), typeof(MotorBoat) }) Engine.executionOrder[t] = -1;
             // The Input System hands the frame's input to StarterAssetsInputs before any script updates.
             Engine.executionOrder[typeof(StarterAssetsInputs)] = -2;
+        }
+
+        /// <summary>
+        /// The spawn the player stands on when a level is built, or null for the player's usual
+        /// place at (0, 0, -5). It holds for every level built until it is changed; set it with
+        /// StartAt.
+        /// </summary>
+        public static string startSpawn { get; private set; }
+
+        /// <summary>
+        /// Makes every later level build put the player on the named spawn, facing the way the
+        /// spawn faces, instead of at (0, 0, -5). A null name goes back to (0, 0, -5). A name
+        /// missing from SpawnNames throws here, before any load, and the previous choice stays,
+        /// so a typo is not found only when the level is built.
+        /// </summary>
+        public static void StartAt(string spawn)
+        {
+            if (spawn != null && Array.IndexOf(SpawnNames, spawn) < 0)
+                throw new ArgumentException("No spawn named " + spawn + "; the spawns are " + string.Join(", ", SpawnNames), nameof(spawn));
+            startSpawn = spawn;
         }
 
         // ---- builders, as a scene file would set things ----
@@ -85,6 +118,13 @@
             return clips;
         }
         public static Sprite Icon(string name) => new Sprite(name);
+        /// <summary>
+        /// Where the spawn at index i of SpawnNames stands, in world coordinates: (2, 0, 3) for
+        /// index 0, and (4 * i - 30, 0, -20) for the others.
+        /// </summary>
+        public static Vector3 SpawnPosition(int i) => new Vector3(i == 0 ? 2 : 4 * i - 30, 0, i == 0 ? 3 : -20);
+        /// <summary>Which way the spawn at index i of SpawnNames faces: turned 15 * i degrees.</summary>
+        public static Quaternion SpawnRotation(int i) => Quaternion.Euler(0, 15 * i, 0);
         public static TMP_Text Tmp(string name, GameObject parent, string text = "", bool active = true) =>
             Add<TMP_Text>(Obj(name, parent, active: active), t => t.text = text);
         public static GameObject Img(string name, GameObject parent, Sprite sprite = null, bool active = true)
@@ -190,6 +230,12 @@
         /// of each build, so no entry points at an object destroyed by the previous load.
         /// </summary>
         public static readonly Dictionary<string, GameObject> hands = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Filled by Level with each spawn's transform under its name in SpawnNames, so a spawn
+        /// can be reached by name after the build. Like hands, it is cleared at the start of each
+        /// build, so no entry points at an object destroyed by the previous load.
+        /// </summary>
+        public static readonly Dictionary<string, Transform> spawns = new Dictionary<string, Transform>();
 
         /// <summary>
         /// The job methods at the end read the static fields set here (scripts, player, mainCamera,
@@ -198,8 +244,11 @@
         static void Level()
         {
             hands.Clear();
+            spawns.Clear();
             scripts = Obj("Scripts", tag: "Scripts");
             Add<AudioSource>(scripts);
+            // The player's usual place. A start spawn chosen with StartAt moves it once the
+            // spawns are built.
             player = Obj("Player", x: 0, y: 0, z: -5, tag: "Player");
             player.layer = 2;
             Add<CharacterController>(player, c => c.center = new Vector3(0, 1, 0)); // feet at the position
@@ -219,21 +268,23 @@
             tower = Obj("Tower", x: -300, y: 0, z: 0);
             airship = Obj("Airship", x: -300, y: 30, z: 50);
 
-            var spawns = new Dictionary<string, Transform>();
-            string[] spawnNames =
-            {
-                "houseSpawn", "townToIslandSpawn", "townToCorridorSpawn", "townTaxiSpawn", "townTruckSpawn", "corridorToForestSpawn",
-                "corridorToTownSpawn", "forestToCorridorSpawn", "forestToTowerSpawn", "towerToForestSpawn", "islandToShipSpawn",
-                "islandToPlaneSpawn", "islandToBunkerSpawn", "bigCityTaxiSpawn", "bigCityToLabSpawn", "town2TruckSpawn", "town2ToCastleSpawn"
-            };
-            for (int i = 0; i < spawnNames.Length; i++)
-            {
-                // houseSpawn sits at (2, 0, 3). The others line up at z -20, 4 apart from x -26,
-                // so index 1 is at -26 and index 16 at 34. Each spawn turns 15° more than the one
-                // before, up to 240° for the last.
-                var s = Obj(spawnNames[i], x: i == 0 ? 2 : 4 * i - 30, y: 0, z: i == 0 ? 3 : -20);
-                s.transform.rotation = Quaternion.Euler(0, 15 * i, 0);
-                spawns[spawnNames[i]] = s.transform;
+            for (int i = 0; i < SpawnNames.Length; i++)
+            {
+                // See SpawnNames for where each spawn stands and which way it faces.
+                var s = Obj(SpawnNames[i]);
+                s.transform.localPosition = SpawnPosition(i);
+                s.transform.rotation = SpawnRotation(i);
+                spawns[SpawnNames[i]] = s.transform;
+            }
+            // With a start spawn chosen, the player stands where that spawn stands and faces its
+            // way. StartAt only accepts names in SpawnNames, so the index is found. The player has
+            // no parent, so its local position is its world position, and the camera comes along
+            // as its child.
+            if (startSpawn != null)
+            {
+                int at = Array.IndexOf(SpawnNames, startSpawn);
+                player.transform.localPosition = SpawnPosition(at);
+                player.transform.rotation = SpawnRotation(at);
             }
 
             var pp = Add<PlayerParams>(scripts, p =>
@@ -248,8 +299,8 @@
                 p.coins = Clip("coins"); p.fall = Clips("fall", 3);
                 p.wobbleNoise = new NoiseSettings { name = "wobble" };
                 // Each public PlayerParams field whose name matches a spawn name gets that spawn's
-                // transform. A spawn with no matching field stays unused, and renaming a field
-                // quietly leaves it unset.
+                // transform. A spawn with no matching field is reached only through spawns and
+                // StartAt, and renaming a field quietly leaves it unset.
                 foreach (var f in typeof(PlayerParams).GetFields())
                     if (spawns.TryGetValue(f.Name, out var t)) f.SetValue(p, t);
             });
